The trend marker dialog links tree nodes back to markers and statistics by position only. On OK it takes the nth marker node to be the nth entry of the list it was given. It takes the nth statistic node to be the nth key in the marker's statistics, found again by walking the collection. Comments have to warn that nothing may change order while the dialog is open. Each node should instead carry the marker or statistic it stands for, so OK writes back without counting positions. The checks the user sees and the markers that change must stay the same.

Today the dialog keeps two parallel views of the same data: the marker list and the tree. In populateTreeView, a counter called nodeId tracks which marker node was just appended under the root. Each statistic node is then added through treeViewMarkers.Nodes[0].Nodes[nodeId] rather than through the node that was just created. A comment exists only to explain why that index is correct: Nodes.Add appends, so the new node sits at nodeId.

btnOK_Click repeats the bookkeeping in reverse. It keeps a markerId counter and reads trendMarkers[markerId] for each marker node. It keeps a statisticId counter and writes to marker.markerStatistics.ElementAt(statisticId).Key for each child node. The comment above that line spells out the hidden rule: the enumeration order of markerStatistics has to be the same as when the tree was built. The constructor comment adds a second rule, that the list must keep its order while the dialog is open.

The cause is that the nodes are created and then forgotten. Nodes.Add already returns the TreeNode it creates, and every TreeNode has a Tag slot meant for exactly this. The code uses neither, so the link between a node and its data can only be rebuilt by counting.

Take a concrete case. Marker A has Min = true and Max = false, and marker B has Average = true. Under the present lines, OK reads the node for A at index 0, fetches trendMarkers[0], and writes its two children to ElementAt(0).Key and ElementAt(1).Key. That gives Min and Max, which is right only because nothing moved. If the list object the dialog holds were reordered before OK, say with B now first, A's checks would land on B. ElementAt(1) on B's single statistic would then throw ArgumentOutOfRangeException. ElementAt also walks the collection from the start on every call, so each marker costs a quadratic scan. That is harmless at this size, but it is noise.

With the new approach, each marker node gets its TrendMarker in Tag, and each statistic node gets its MarkerStatisticType key in Tag. OK then casts the tags back and assigns marker.markerStatistics[key] = statisticNode.Checked. In the same example, A's Min node carries MarkerStatisticType.Min and its Max node carries MarkerStatisticType.Max, so A ends up with Min = true and Max = false. B ends up with Average = true. No counter is involved, and neither the list order nor the dictionary's enumeration order can change the result.

I also considered keeping the indices and only tidying them, for example with a for loop. That keeps both hidden rules, so the comments would still have to warn about them. Another option is a side dictionary from TreeNode to marker. That adds a second structure that mirrors the tree, which Tag already provides for free. Tag is the idiom WinForms offers for this.

In populateTreeView, the root node now comes from the return value of Nodes.Add and is kept as rootNode. Each marker node is kept as markerNode and its statistics are added straight to it, so nodeId and its comment go away. The switch that sets node.Text stays as it is. Only the comment above it changes, because the old reason for adding text-less nodes, keeping positions matched, no longer applies. Such a node is still added and still written back on OK, now by its key, so its behaviour is unchanged.

Naming the root rootNode clashes with the foreach variable of the same name in the check-box hiding loop further down. C# rejects a local that shadows one in an enclosing scope, so that loop has to change too. It currently iterates over treeViewMarkers.Nodes, which holds only the root, hides the root, then hides each child. Afterwards it calls HideCheckBox on Nodes[0] a second time. I replace it with one call on rootNode and a loop over rootNode.Nodes. The second HideCheckBox call only repeated the first, so the same items lose their boxes. TopNode is set to rootNode, which is the same node as Nodes[0]. The markerNode name in that loop belongs to a sibling scope of the one in the building loop, so the two do not clash.

In btnOK_Click, the cast (TrendMarker)markerNode.Tag works whether TrendMarker is a class or a struct. markerStatistics is a reference that is shared either way, so writes reach the same collection as before, just as they did through the local copy in the old code. The indexer assignment on an existing key replaces its value. Because there is no enumeration of markerStatistics while writing, nothing can trip over a collection being modified mid-walk. ElementAt was the only reason for the System.Linq import in this file, as far as I can tell. The import is harmless, so I leave it.

Callers notice nothing. ProfileCtrl still passes its list to the constructor and reads TrendMarkerList afterwards, and that accessor and the field behind it are untouched. Cancel still leaves the markers alone because only btnOK_Click writes. Select All and Clear All already walk the tree rather than the list, so they keep working as they are. The constructor comment about the field is the only other text made false: the field now serves only the accessor, and I reword the comment to say that.

A test should build markers whose statistics include a key outside the four handled cases. It should toggle a few statistic nodes, invoke OK, and check that each marker's dictionary holds exactly the checked states, including the text-less node. A second case should reorder the list after construction and confirm that OK still updates the right marker rather than throwing. A third should check that Cancel leaves every value as it was.

@@ -68,8 +68,8 @@
 		{
 			InitializeComponent();
 			UpdateTranslations();
-			// Kept so btnOK_Click can map the nth marker node back to trendMarkers[n]; the list
-			// must keep its order while the dialog is open.
+			// Kept for TrendMarkerList; btnOK_Click reaches each marker through its tree node's
+			// Tag, so the list order does not matter while the dialog is open.
 			this.trendMarkers = trendMarkers;			
 			populateTreeView(trendMarkers);					
 		}
@@ -88,19 +88,20 @@
 		#region Event Handlers
 		private void populateTreeView( List<TrendMarker> trendMarkers)
 		{
-			treeViewMarkers.Nodes.Add(LanguageLookup.GetString("MARKERS"));
-			int nodeId = 0;
+			TreeNode rootNode = treeViewMarkers.Nodes.Add(LanguageLookup.GetString("MARKERS"));
 			foreach (TrendMarker marker in trendMarkers)
 			{
-				// Nodes.Add appends, so this marker's node sits at index nodeId under the root,
-				// which is where its statistic nodes are added below.
-				treeViewMarkers.Nodes[0].Nodes.Add(marker.name);
+				// The marker node keeps its marker in Tag, so btnOK_Click writes back to it
+				// directly instead of looking it up by position.
+				TreeNode markerNode = rootNode.Nodes.Add(marker.name);
+				markerNode.Tag = marker;
 				foreach (KeyValuePair<MarkerStatisticType, bool> statistic in marker.markerStatistics)
 				{
 					TreeNode node = new TreeNode();
 					node.Checked = statistic.Value;
+					node.Tag = statistic.Key;
 					// A key outside these four cases leaves the node without text, but the node is
-					// still added, so node positions keep matching the statistic order.
+					// still added and, through its Tag, still written back on OK.
 					switch (statistic.Key)
 					{
 						case MarkerStatisticType.Min:
@@ -124,23 +125,18 @@
 								break;
 							}
 					}
-					treeViewMarkers.Nodes[0].Nodes[nodeId].Nodes.Add(node);
+					markerNode.Nodes.Add(node);
 				}
-				nodeId++;
 			}
 			// Root and marker nodes lose their check boxes, so only statistic nodes can be
 			// toggled.
-			foreach (TreeNode rootNode in treeViewMarkers.Nodes)
+			HideCheckBox(treeViewMarkers, rootNode);
+			foreach (TreeNode markerNode in rootNode.Nodes)
 			{
-				HideCheckBox(treeViewMarkers, rootNode);
-				foreach (TreeNode childNode in rootNode.Nodes)
-				{
-					HideCheckBox(treeViewMarkers, childNode);
-				}
+				HideCheckBox(treeViewMarkers, markerNode);
 			}
-			HideCheckBox(treeViewMarkers, treeViewMarkers.Nodes[0]);
 			treeViewMarkers.ExpandAll();
-			treeViewMarkers.TopNode = treeViewMarkers.Nodes[0];
+			treeViewMarkers.TopNode = rootNode;
 
 		}
 
@@ -150,21 +146,15 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			int markerId = 0;
-			foreach(TreeNode node in treeViewMarkers.Nodes[0].Nodes)
+			foreach (TreeNode markerNode in treeViewMarkers.Nodes[0].Nodes)
 			{
-				TrendMarker marker = trendMarkers[markerId];
-				int statisticId = 0;
-
-				foreach (TreeNode childNode in node.Nodes)
+				// Each node carries what it stands for in Tag, so neither the marker list order nor
+				// the enumeration order of markerStatistics matters here.
+				TrendMarker marker = (TrendMarker)markerNode.Tag;
+				foreach (TreeNode statisticNode in markerNode.Nodes)
 				{
-					// Statistics are matched by position: the nth child node takes the nth key in
-					// markerStatistics' enumeration order, so that order must be the same as when
-					// populateTreeView added the nodes.
-					marker.markerStatistics[marker.markerStatistics.ElementAt(statisticId).Key] =  childNode.Checked;
-					statisticId++;
+					marker.markerStatistics[(MarkerStatisticType)statisticNode.Tag] = statisticNode.Checked;
 				}
-				markerId++;
 			}
 		}
 
